When someone picks text boxes for a spell-check component in the designer, the dialog offers them in whatever order the component's container holds them. On a form with many fields, often with default names, that order need not match the layout, so the right box is hard to find. The available text boxes should be offered in the tab order of the form or user control being designed, including boxes nested in panels and group boxes. Every box offered today must still be offered, and boxes already in use keep their present order.

The dialog's available list is filled in EditValue by a loop over getAvailableIAYTTextBoxes(rswm), and each text box is added in the order the method hands it back. That method takes the container from rswm.Site.Container and ends by turning its collected ArrayList straight into an array. Nothing between the container and the dialog considers where a text box sits on the form, so the container's order is what the user gets.

The container's order is probably the order in which components were added to the design surface. For a form built top to bottom in one sitting that happens to look right. Once fields are inserted, moved or regrouped, it drifts away from the layout. The only order a form author deliberately maintains is the tab order, and it is also the order in which a person reads through the fields, so it is the natural one to offer.

Take a form with textBox1 at TabIndex 1, textBox2 at TabIndex 2 and textBox3 at TabIndex 0, held by the container in that naming order. With an empty current collection the present lines offer textBox1, textBox2, textBox3. With the new lines the walk starts at the form, sorts its children by TabIndex and offers textBox3, textBox1, textBox2, which is how the Tab key moves through them.

Sorting on each text box's TabIndex alone is tempting but wrong, because TabIndex only has meaning among siblings. Suppose textBox1 sits directly on the form at TabIndex 1, and a panel at TabIndex 0 holds textBox2 at TabIndex 5. A flat sort gives textBox1 first, since 1 is below 5. The real tab order enters the panel first, so textBox2 belongs ahead of textBox1. I therefore need a depth-first walk of the control tree, ordering siblings at each level.

Windows Forms has GetNextControl, which steps through controls in tab order, and I considered looping on it. It does not go inside children that manage their own focus, such as user controls and split containers, so text boxes placed there would be missed in the walk. A small recursive method, addInTabOrder, is easier to reason about and visits every child through the Controls collection.

The walk needs a starting point. Climbing Parent from each text box until it runs out is unattractive, since at design time the form being designed probably sits inside windows belonging to the designer itself, and the walk would then wander through those. The designer can say directly what is being designed: IDesignerHost exposes RootComponent. EditValue already has the service provider and already asks it for the editor service, so getRootControl asks it for the host in the same way.

Either answer can be missing. A provider may not supply an IDesignerHost, and the root component may not be a Control, as when a plain component class is being designed. In both cases getRootControl returns null, orderByTab skips the walk, and the text boxes come out in the order they were collected. That is exactly what happens today, so the dialog never becomes less useful than it is now for lack of a tab order.

The order must never act as a filter. A text box can be in the container without being reachable from the root, for instance because it has not been given a parent. After the walk, orderByTab goes over the collected list again and appends whatever is not yet in the result, keeping its collected order. The returned set is therefore the same as the collected one, and only the sequence differs. The walk itself adds a control only if it is in the collected list, so labels, buttons and text boxes private to some composite control do not slip into the dialog.

Siblings may share a TabIndex, which is common when controls are pasted. ArrayList.Sort is not stable, so equal values could come out in any order. I insert each child into its place instead, moving it back only past siblings whose TabIndex is strictly greater. Equal siblings then stay in the order of the Controls collection, which is the front-most control first. Insertion is quadratic in the number of siblings, which is of no concern for the children of a single parent on a form.

A parent is added before its children are visited. This matters when the root is itself a suitable text box, or when such a control contains another one: the outer comes first and each appears once. The check against the collected list and the final pass both use Contains, which for controls should be reference equality unless one of the text box types overrides Equals.

The used list stays as it is. It is filled from PW by index, so it follows the current collection, and what ends up in that list is what a later OK turns into the stored value. Reordering it would alter the saved collection just because somebody opened the dialog and confirmed it. Removing used entries from the available list does not disturb the sequence of the remaining ones. The comment there gives an example with A, B and C in terms of what the container holds, and with the new order that no longer guarantees [A, C], so it should speak of the order in which they are offered.

The method returns null when the container has no components. I leave that alone: the component being edited takes its container from its own Site, so it should normally be in that container and the case should not arise. The ordering belongs inside the branch that builds the array, where the list is known to exist. The method is private, so giving it a second parameter for the root affects only the call in EditValue.

One thing I still have to check is the dialog control. If its available list sorts or regroups entries on display, the order I feed in will not show. The code here simply adds entries one after another, so it probably shows them as given, but opening the dialog on a form with shuffled tab indexes settles it. The position a box takes when the user moves it back from used to available is also up to that control, and I leave it out.

A test should pin down the flat example, expecting textBox3, textBox1, textBox2, and the panel example, expecting textBox2 before textBox1. Two siblings with the same TabIndex should follow their order in Controls. A text box in the container with no parent should come last rather than vanish. A provider that returns null for IDesignerHost should yield the collected order. Finally, a value holding the boxes in some other order should fill the used list in that very order.

@@ -1,7 +1,8 @@
 /*
  * Lets a designer choose which text boxes a spell-check component uses, through a modal dialog.
  * EditValue gets the designer's editor service, gathers the IAYTTextBox controls in the
- * component's container through getAvailableIAYTTextBoxes, and moves those already in the current
+ * component's container through getAvailableIAYTTextBoxes, which puts them in the tab order of the
+ * form or user control being designed, and moves those already in the current
  * collection from the available list to the used list. It then shows a form hosting the editor
  * control. On OK it builds a new collection from the used list; otherwise it returns the incoming
  * value.
@@ -37,6 +38,9 @@
 			// access the editor service through the service provider.
 			IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)sp.GetService(typeof(IWindowsFormsEditorService));   		
 			ui = new IAYTTextBoxCollectionEditorControl();
+			// Null when no control is being designed; the text boxes then keep the order of the
+			// container.
+			Control root = getRootControl(sp);
 				
 			
 			IAYTTextBoxCollection PW = (IAYTTextBoxCollection)value;
@@ -46,7 +50,7 @@
 				// The context instance must be a RapidSpellAsYouType; any other type makes this
 				// cast throw InvalidCastException.
 				RapidSpellAsYouType rswm = (RapidSpellAsYouType)context.Instance; 
-				foreach (IAYTTextBox rsw in getAvailableIAYTTextBoxes(rswm))
+				foreach (IAYTTextBox rsw in getAvailableIAYTTextBoxes(rswm, root))
 					ui.AvailableRapidSpellWebLaunchers.Add(rsw);
 			}
             if (PW != null) 
@@ -54,8 +58,9 @@
 				for (int i =0; i < PW.Count;i++)
 				{
 					ui.UsedRapidSpellWebLaunchers.Add(PW[i]);
-                    // This keeps an entry out of both lists at once: if the container holds A, B
-                    // and C and the value holds B, used becomes [B] and available becomes [A, C].
+                    // This keeps an entry out of both lists at once: if A, B and C are offered in
+                    // that order and the value holds B, used becomes [B] and available becomes
+                    // [A, C]. The used list follows the order of the value, not the tab order.
                     ui.AvailableRapidSpellWebLaunchers.Remove(PW[i]);
 				}
 			}
@@ -81,7 +86,24 @@
 		}
 
    
-        private IAYTTextBox[] getAvailableIAYTTextBoxes(IComponent rswm)
+        /// <summary>
+        /// Finds the form or user control being designed, which is where the tab order starts.
+        /// </summary>
+        /// <returns>The root control, or null if there is no designer host or its root component
+        /// is not a control.</returns>
+        private Control getRootControl(IServiceProvider sp)
+        {
+            IDesignerHost host = (IDesignerHost)sp.GetService(typeof(IDesignerHost));
+            if (host == null)
+                return null;
+            return host.RootComponent as Control;
+        }
+
+        /// <summary>
+        /// Gathers the text boxes in the container of rswm, in the tab order below root. With a
+        /// null root they keep the order of the container.
+        /// </summary>
+        private IAYTTextBox[] getAvailableIAYTTextBoxes(IComponent rswm, Control root)
         {
             
             IContainer rswmContainer = rswm.Site.Container;
@@ -106,9 +128,51 @@
                 }
                 // When the container has no components this is skipped and null is returned, not
                 // an empty array.
-                IAYTTBList = (IAYTTextBox[])IAYTTBArrayList.ToArray(typeof(IAYTTextBox));
+                IAYTTBList = (IAYTTextBox[])orderByTab(IAYTTBArrayList, root).ToArray(typeof(IAYTTextBox));
             }
             return IAYTTBList;
+        }
+
+        /// <summary>
+        /// Returns the same text boxes in the tab order below root.
+        /// </summary>
+        private System.Collections.ArrayList orderByTab(System.Collections.ArrayList textBoxes, Control root)
+        {
+            System.Collections.ArrayList ordered = new System.Collections.ArrayList();
+            if (root != null)
+                addInTabOrder(root, textBoxes, ordered);
+
+            // Text boxes that cannot be reached from the root, such as one without a parent, are
+            // still offered, after the others.
+            foreach (Control c in textBoxes)
+            {
+                if (!ordered.Contains(c))
+                    ordered.Add(c);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds parent, if it is one of textBoxes, and then everything below it. TabIndex only
+        /// ranks siblings, so each level is sorted on its own.
+        /// </summary>
+        private void addInTabOrder(Control parent, System.Collections.ArrayList textBoxes, System.Collections.ArrayList ordered)
+        {
+            if (textBoxes.Contains(parent))
+                ordered.Add(parent);
+
+            System.Collections.ArrayList children = new System.Collections.ArrayList();
+            foreach (Control child in parent.Controls)
+            {
+                // Siblings with the same TabIndex stay in the order of the Controls collection.
+                int position = children.Count;
+                while (position > 0 && ((Control)children[position - 1]).TabIndex > child.TabIndex)
+                    position--;
+                children.Insert(position, child);
+            }
+
+            foreach (Control child in children)
+                addInTabOrder(child, textBoxes, ordered);
         }
         
 		/// <summary>
